A fast loop's method can be entered and demoted by several threads at once when blocks are shared, but its tree and compiled delegate are handled as if only one thread existed. A run can find a tree and then see it vanish before compiling, and a slow compile can bring back a method that a demotion has just retired. Simultaneous demotions also rebuild the tree on top of each other. Make running and demoting safe together. Threads that need the same uncompiled tree should wait for a single compile. Single-threaded results, including -1 when no tree exists, must stay the same.

The trouble sits in `FastLoop`, which keeps two independent mutable fields, `Tree` and `compiled`. `Run` takes a local copy of `compiled`, and if that is null it checks `Tree`, compiles it, and stores the delegate. `Demote` asks `Rewrite` for a new tree, stores it, and then clears `compiled`. On one thread this is fine, because neither method can change the fields while the other is partway through using them. Nothing ties the fields together once a second thread is involved.

Sharing is not hypothetical here. `BlockTable.GetValue` locks its dictionary and checks a second time after compiling, precisely so that every caller gets the same `Block` for a list. I also know that the table for regions is created with a flag called `concurrent`. So one block, and probably the fast methods hanging from it, can be running on several threads at the same time.

The first failure is a plain null dereference. `Run` reads `Tree` once for the null test and again for `Tree.Compile()`. If another thread demotes in between and `Rewrite` is missing or throws, `Tree` becomes null and the second read calls `Compile` on nothing. The intended answer in that situation is -1, not an exception.

The second failure is quieter. Suppose thread A enters with `compiled` null and starts compiling the tree T1. While it works, thread B calls `Demote(0)`, which sets `Tree` to T2 and `compiled` to null. A then finishes and stores the delegate for T1. From that point `Tree` is T2 but every run uses T1, where site 0 is still undecided, so the demotion has been lost. Results should still be right, since a failed site bails out, but the loop has to fail at that site again before it improves.

The third concerns `Rewrite` itself. Two threads can be inside it together. Its comment says that it rebuilds the expression with the branch over a demoted site decided, so it probably works from state collected while the nest was built. I see nothing at the call that would make overlapping invocations safe, and even if both complete, the later assignment could replace a tree containing the other thread's decision.

Putting one lock around everything in `Run` would be the obvious remedy, but it would also hold the lock while the loop body executes, so shared loops would run one at a time. Locking only the compile section and the field writes is closer, yet it still leaves two fields that must be kept in agreement. I prefer to make the pair a single thing: a tree with the delegate compiled from it, published by one reference assignment. A delegate stored late then lands on the object it belongs to and cannot displace a newer one.

That object is `Edition`. Its tree and number are fixed at construction, and its `Compiled` field goes from null to a delegate at most once. `FastLoop` holds the current edition in a volatile field. `Tree` becomes a property with the same type, so code that assigns or reads it still compiles. Assigning it publishes a new edition. Anything that reached `Tree` as a field through reflection would break; that still has to be checked, though it seems unlikely given that handles exist only for `Run` and `Demote`.

On the fast side, `Run` asks `Current` for a delegate and returns -1 if there is none. On each pass `Current` copies the edition into a local and takes both the tree and the delegate from that snapshot. When the delegate exists, no lock is taken. When it does not, the thread locks that edition, compiles if it is still needed, and looks again. Looking again matters: if a demotion lands during the compile, the thread moves on to the newer edition rather than starting with a method already known to be out of date. The loop goes past a second pass only if a new edition has been published in the meantime, so it cannot spin on an unchanged one.

In the earlier interleaving, A now compiles T1 into its own edition, notices that the current edition holds T2, and compiles and runs that. In the null case, A has either read the old edition, whose tree is still there, or the new one, whose tree is null, and then it returns -1. Two threads entering a fresh loop together used to compile the same tree twice; now one compiles while the other waits and then picks up the same delegate.

`Demote` serialises calls to `Rewrite` with a separate lock. Threads already running, or entering a compiled edition, are not held up by it, because `Current` never takes it. `Rewrite` runs inside that lock, so it must not wait on another thread that is demoting the same loop. I expect it only builds expressions, but its implementation should be checked for that. `Monitor` is reentrant, so the assignment to `Tree` inside `Demote` is safe although the setter takes the same lock.

Serialising alone would make simultaneous failures at one site rebuild the same decision again and again. To avoid that, `Demote` notes the edition number before it waits, and a small dictionary records which edition last decided each id. With the first assigned tree numbered 1, two threads calling `Demote(0)` both note 1. The first publishes number 2 and records it. The second finds 2 greater than 1 and returns, because its request was answered while it waited.

I considered simply remembering every demoted id and ignoring repeats, which is shorter. It would change single-threaded behaviour, though, if a site can need a second rewrite under the same id, and I cannot rule that out from the signature. With the number comparison, a lone thread never sees the edition advance between its read and its lock, so each of its calls still reaches `Rewrite` exactly as today. A call that arrives just after publication also rewrites again, which is redundant but harmless and matches current behaviour.

Errors keep their present meaning. A throwing or missing `Rewrite` still yields an edition without a tree, and the generic path takes over. An exception from `Compile` still leaves `Run`, with `Compiled` left null, so the next entry tries again. Neither `Run` nor `Demote` gains an overload, because both are looked up by name alone and a second match would make that lookup ambiguous.

Tests should pin the interleavings with gates rather than sleeps. One can hold `Rewrite` open for id 0 while a second thread demotes id 0, then check how many times it was called; the test has to make sure the second call has read the number first. Another can demote different ids from two threads and assert that the two `Rewrite` calls never overlap. Sequential cases should assert that `Run` gives -1 before any tree is set and after a failed rewrite, and that two successive calls with the same id both invoke `Rewrite`.

The surrounding comments need to carry the new contract too. The file header says that the delegate is dropped after a demotion, which is no longer how it works. I also want the shared-block expectation stated where `GetValue` hands out the common block and on `Block.Run`, with a remark at `FRun.Demote` that one id may arrive from several threads, so that the next person adding per-block state sees the requirement before introducing the same race.

@@ -5,8 +5,9 @@
  * against a Scope; ScopeBlock and RegionBlock wrap their statements in an Env, and RegionBlock
  * also gives that Env a slot frame. Region and Lex assign slot numbers to declared names, while
  * FVar, FLoop, Turn, Nest and FRun carry per-variable, per-loop and per-method state as the tree
- * is written. FastLoop compiles that tree on demand and drops the compiled delegate after a
- * demotion so that the next run recompiles it.
+ * is written. FastLoop keeps each tree and the delegate compiled from it together as one edition.
+ * It compiles an edition on demand, and a demotion publishes a new edition, so that the next run
+ * compiles the rewritten tree. Runs and demotions may come from several threads at once.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -68,7 +69,7 @@
             lock (owned) {
                 // The second check settles a race: if another thread stored a block first, its
                 // block is returned and this one is discarded, so every caller gets the same Block
-                // for a list.
+                // for a list. That Block may then run on several threads at the same time.
                 if (owned.TryGetValue(nodes, out Block theirs)) {
                     return theirs;
                 }
@@ -85,6 +86,10 @@
 
     internal abstract class Block
     {
+        /// <summary>
+        /// One block can be shared by several threads, so a run keeps its own state in the Env it
+        /// builds over scope. Whatever a block changes in itself must stand up to other runs.
+        /// </summary>
         public abstract ControlSignal Run(Scope scope);
 
         /// <summary>
@@ -362,6 +367,10 @@
         public ParameterExpression Numbers = null!;
         public ParameterExpression True = null!, False = null!, FirstState = null!, FirstLists = null!, FirstCode = null!, Bails = null!;
         public int Slack, Left;
+        /// <summary>
+        /// The same object through every demotion: only the edition inside it is replaced, so it can
+        /// be referred to before its tree exists.
+        /// </summary>
         public readonly FastLoop Method = new();
         public int Methods = -1;
         public readonly Dictionary<LabelTarget, int> Targets = new();
@@ -514,6 +523,10 @@
         /// </summary>
         public Expression Fail => FailTo(Resume, -1);
 
+        /// <summary>
+        /// Bails to Resume and names the site to demote. Several threads can fail at one site before
+        /// the rewritten tree is published, so FastLoop.Demote may receive the same id from each.
+        /// </summary>
         public Expression Demote(object what) {
             return FailTo(Resume, N.DemoteId(what));
         }
@@ -533,41 +546,105 @@
     }
 
     /// <summary>
-    /// Owns the method tree and its lazily compiled delegate.
+    /// Owns the method tree and its lazily compiled delegate. Any number of threads may call Run and
+    /// Demote together: a run works from the one edition it has read, and calls of Rewrite never
+    /// overlap.
     /// </summary>
     private sealed class FastLoop {
-        public Expression<Func<Env, double[], object[][], int, int>> Tree = null!;
-        private Func<Env, double[], object[][], int, int>? compiled;
+        /// <summary>
+        /// A tree and the delegate compiled from it. The tree never changes, so a delegate that is
+        /// finished late still belongs to its own tree and cannot displace a newer one.
+        /// </summary>
+        private sealed class Edition {
+            public readonly Expression<Func<Env, double[], object[][], int, int>>? Tree;
+            /// <summary>
+            /// Grows by one with each edition that is published.
+            /// </summary>
+            public readonly int Number;
+            /// <summary>
+            /// Null until the first run that needs it; written only under the lock on this edition.
+            /// </summary>
+            public volatile Func<Env, double[], object[][], int, int>? Compiled;
+
+            public Edition(Expression<Func<Env, double[], object[][], int, int>>? tree, int number) {
+                Tree = tree;
+                Number = number;
+            }
+        }
+
+        /// Held while an edition is being made and published. Entering a loop never takes it.
+        private readonly object rewriting = new();
+        /// For each demoted id, the number of the edition that last decided it; guarded by rewriting.
+        private readonly Dictionary<int, int> decided = new();
+        private volatile Edition edition = new(null, 0);
+
+        /// <summary>
+        /// The tree of the current edition, or null when there is none. Setting it publishes a new
+        /// edition that has not been compiled yet.
+        /// </summary>
+        public Expression<Func<Env, double[], object[][], int, int>> Tree {
+            get => edition.Tree!;
+            set {
+                lock (rewriting) {
+                    edition = new Edition(value, edition.Number + 1);
+                }
+            }
+        }
+
         /// Rebuilds the returned expression with the branch over a demoted site decided. The compiled
         /// method bakes that in, so demotion rewrites the tree and the next entry compiles it again.
         public Func<int, Expression<Func<Env, double[], object[][], int, int>>>? Rewrite;
 
         /// <summary>
-        /// Clears the compiled delegate so that the next Run compiles the rewritten tree. If
-        /// Rewrite is missing or throws, Tree becomes null and Run then returns -1.
+        /// Publishes an edition with the rewritten tree, which the next Run compiles. If Rewrite is
+        /// missing or throws, Tree becomes null and Run then returns -1. A call whose id was decided
+        /// by another thread while it waited for the lock has nothing left to do.
         /// </summary>
         public void Demote(int id) {
-            Expression<Func<Env, double[], object[][], int, int>>? rewritten = null;
-            try {
-                rewritten = Rewrite?.Invoke(id);
-            } catch (Exception) {
-                // Whatever cannot be rebuilt needs nothing: the generic path stays correct.
-            }
-            Tree = rewritten!;
-            compiled = null;
+            // Read before waiting. On a single thread the number cannot move between here and the
+            // lock, so every call made in sequence reaches Rewrite, even for an id seen before.
+            int asked = edition.Number;
+            lock (rewriting) {
+                if (decided.TryGetValue(id, out int number) && number > asked) {
+                    return;
+                }
+                Expression<Func<Env, double[], object[][], int, int>>? rewritten = null;
+                try {
+                    rewritten = Rewrite?.Invoke(id);
+                } catch (Exception) {
+                    // Whatever cannot be rebuilt needs nothing: the generic path stays correct.
+                }
+                Tree = rewritten!;
+                decided[id] = edition.Number;
+            }
         }
 
         public int Run(Env env, double[] state, object[][] lists, int entry) {
-            Func<Env, double[], object[][], int, int>? it = compiled;
-            // The first run after construction or after a demotion compiles the tree; -1 is
-            // returned when no tree exists.
-            if (it == null) {
-                if (Tree == null) {
-                    return -1;
-                }
-                compiled = it = Tree.Compile();
-            }
-            return it(env, state, lists, entry);
+            // No lock is held while the method itself runs; -1 is returned when no tree exists.
+            Func<Env, double[], object[][], int, int>? it = Current();
+            return it == null ? -1 : it(env, state, lists, entry);
+        }
+
+        /// <summary>
+        /// The delegate of the current edition, compiled by the first thread that needs it while
+        /// others wait for the result; null when the edition has no tree.
+        /// </summary>
+        private Func<Env, double[], object[][], int, int>? Current() {
+            while (true) {
+                Edition now = edition;
+                Func<Env, double[], object[][], int, int>? it = now.Compiled;
+                if (it != null || now.Tree == null) {
+                    return it;
+                }
+                lock (now) {
+                    // Another thread may have compiled this edition, or a demotion may have replaced
+                    // it, while this one waited. Either way there is nothing to compile here.
+                    if (now.Compiled == null && now == edition) {
+                        now.Compiled = now.Tree.Compile();
+                    }
+                }
+                // Looks again, so that a demotion during the compile leads on to the newer tree.
+            }
         }
         /// <summary>
         /// Reflection handles to Run and Demote, resolved once at type initialisation.
